A localization dictionary declared with the single-string form of the attribute is documented as lying in the same assembly, yet the URI we hand back is exactly the string that was given, with no assembly in it. In a class library such a path can end up being looked up in the wrong place. Let an author ask, on the attribute itself, for the URI to name the assembly it is resolved for. Leave URIs that already say where they point untouched, cope with a leading slash, and keep every existing declaration resolving exactly as today.

The single-string constructor documents its argument as a relative URI to a dictionary inside the same assembly. What it stores is a plain `Uri` built with `UriKind.RelativeOrAbsolute`, and `GetUri` returns that object whenever it is set. The `assembly` argument of `GetUri` plays no part on that path. The comment in the constructor admits as much: no assembly prefix is added. So the documentation speaks of the same assembly, while the result never says which assembly that is.

For an application's own dictionary this is probably harmless, since a bare relative path is likely to be resolved against the application. For a library it is a real gap, because the consumer of the URI has nothing that points back at the library. The information is at hand in `GetUri`, and it is dropped.

The other form of the attribute does better. According to the comment in `GetUri`, null parts fall back to the given assembly and the default dictionary name, so an author can pass a null assembly name with a path and get a qualified URI. That is a workaround one has to discover, and it means writing a null to say something the shorter constructor already claims to say. I want the short form to be able to keep its promise.

Qualifying every relative URI unconditionally would be the simplest change, but it alters what existing declarations yield. I know that the attribute is fetched from both assemblies and types, so a silent change would reach every declaration of either kind, including any that rely on the bare path. An opt-in is safer. A settable boolean property, `QualifyWithAssembly`, fits an attribute well because it can be written as a named argument next to the string, and its default of false leaves present results alone. I prefer it to another constructor overload, where a bare `true` after the path would tell the reader nothing.

Take an assembly named Reports and the string `Strings/Main.xaml`. Today `GetUri` returns `Strings/Main.xaml`, and it still does when the property is not set. With the property set, the assembly name and the path go to `LocalizationHelper.GenerateUri`, which by the form quoted in the existing comment should give `Reports;component/Strings/Main.xaml`. I reuse that helper rather than concatenate here, so both forms of the attribute share one format. Its exact handling of the path, the file extension in particular, still has to be checked against a path with a folder in it.

Two kinds of input must not be qualified even when the property is set. An absolute URI is already complete. A relative one such as `Other;component/Strings.xaml` already names its assembly, and prefixing it would produce a nonsensical double prefix. Both are returned as the same `Uri` object. I recognise the second kind by looking for `;component/` without regard to case, which is the separator the existing comment shows between assembly and path.

A leading slash is the other trap. `/Strings/Main.xaml` is a natural way to write a path from the assembly root, but placed after `component/` it would leave two slashes in a row. Trimming leading slashes before the call makes it yield the same result as `Strings/Main.xaml`. When the property is off, the slash stays where it is, since the stored URI is returned untouched.

The `Uri` property keeps returning the constructor's value, even when `GetUri` returns something else. Anyone who reads it directly should get what was written on the attribute, and there is no assembly available there to qualify with anyway. Its summary should say this, and the constructor's comment needs the same care, because "returned as-is" becomes true only by default. On the form with separate assembly name and path the new property has no effect, as no `Uri` is set there; its documentation states that so nobody expects otherwise.

Tests should pin the default first: `Strings/Main.xaml` without the property comes back unchanged. With it set, the plain path and its slash-led variant should give equal URIs naming the assembly passed in, while an absolute URI and `Other;component/Strings.xaml` should come back as given. One more case should set the property together with an assembly name and path and confirm that the result matches the one without it.

@@ -19,13 +19,23 @@
         private readonly string _localizationDictionaryPath;
 
         /// <summary>
+        /// Separates the assembly name from the path in a URI that names its assembly.
+        /// </summary>
+        private const string ComponentSeparator = ";component/";
+
+        private bool _qualifyWithAssembly;
+
+        /// <summary>
         /// Creates an instance used on the assembly with localization dictionary
         /// </summary>
-        /// <param name="relativeUriString">Relative URI to localization dictionary inside same assembly.</param>
+        /// <param name="relativeUriString">
+        /// Relative URI to localization dictionary inside same assembly.
+        /// Set <see cref="QualifyWithAssembly"/> to have the assembly named in the resulting URI.
+        /// </param>
         public SetLocalizationDictionaryAttribute(string relativeUriString)
         {
-            // This value is returned as-is by GetUri, so a path relative to the same assembly has
-            // no assembly prefix added.
+            // By default this value is returned as-is by GetUri, so a path relative to the same
+            // assembly gets an assembly prefix only when QualifyWithAssembly is set.
             _uri = new Uri(relativeUriString, UriKind.RelativeOrAbsolute);
         }
 
@@ -44,11 +54,12 @@
         /// <summary>
         /// Get URI to localization dictionary.
         /// </summary>
+        /// <param name="assembly">Assembly to use where the attribute does not name one.</param>
         public Uri GetUri(Assembly assembly)
         {
             if (Uri != null)
             {
-                return Uri;
+                return QualifyWithAssembly ? QualifyUri(Uri, assembly) : Uri;
             }
             // Null parts fall back to the given assembly and the default dictionary name, e.g.
             // ("Other", null) gives "Other;component/LocalizationDictionary.xaml".
@@ -56,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets the relative URI string.
+        /// Gets the URI as it was passed to the constructor.
+        /// It is never qualified with an assembly, use <see cref="GetUri"/> for that.
         /// </summary>
         public Uri Uri
         {
@@ -78,5 +90,27 @@
         {
             get { return _localizationDictionaryPath; }
         }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="GetUri"/> adds the assembly to a relative URI which does not name one.
+        /// Default is false. Has no effect when the assembly name and path are given separately.
+        /// </summary>
+        public bool QualifyWithAssembly
+        {
+            get { return _qualifyWithAssembly; }
+            set { _qualifyWithAssembly = value; }
+        }
+
+        private static Uri QualifyUri(Uri uri, Assembly assembly)
+        {
+            // An absolute URI, or one like "Other;component/Strings.xaml", already tells where
+            // the dictionary is.
+            if (uri.IsAbsoluteUri || uri.OriginalString.IndexOf(ComponentSeparator, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return uri;
+            }
+            // The path is placed right after "component/", so a leading slash would be doubled.
+            return LocalizationHelper.GenerateUri(assembly.GetName().Name, uri.OriginalString.TrimStart('/'));
+        }
     }
 }
